An even frame around a bitmap is an ordinary use of this component, yet today it takes the same number on all four width inputs, with four sliders to keep in step or extra wiring. I want a context-menu option, off by default, that makes the E width apply to every edge. While it is on, the component should say so on the canvas, auto-fill should not create sliders for S, W and N, and running with any of those wired should give a remark. The choice should survive saving and undo. Existing documents must behave as now.

The component takes four separate edge widths, in the order E, S, W, N at indices 2 to 5, and hands par_thick_1 to par_thick_4 straight to BitmapEdgeGradient. Nothing between the inputs and that call lets one number stand for all four. That is fine for lopsided gradients, but an even frame is at least as natural a thing to ask for, and the component offers no short way to get it.

The cost shows up on the canvas. The auto-fill menu item tests Params.Input[3], Params.Input[4] and Params.Input[5] separately and gives each unconnected one its own 0–1 slider. Someone who wants an even border therefore gets a slider per edge and has to drag each to the same value, or delete the extras and fan one slider out by hand. Missing one leaves an uneven frame, which is easy to overlook at small widths.

Take E at 0.2, S at 0.1, W at 0.0 and N at 0.3, all wired, with the run flag true. The present lines pass 0.2, 0.1, 0.0 and 0.3 to BitmapEdgeGradient. With the option on, the call receives 0.2 four times and the component shows a remark that S, W and N have no effect. With it off, the call receives 0.2, 0.1, 0.0 and 0.3 exactly as before.

A second case is someone who sets only E to 0.2 and leaves the other widths alone. S and W are registered with a default of 0.0, so today they reach the call as 0.0 and those edges get no width. With the option on they get 0.2 like E, and no remark appears provided S, W and N all have no sources. That is the quick path I want: one slider, one click, an even frame.

I considered a tenth input, a boolean or a single width that overrides the rest. The inputs are addressed by position throughout, and the comment in RegisterInputParams calls their order a contract. Even an input appended at the end changes the component's shape in every saved document and clutters it for people who never need it. A setting in the context menu leaves the parameter list untouched, and that menu already exists for conveniences of this kind.

Another idea is to treat an unwired S, W or N as a copy of E automatically. I reject it because it changes results for existing documents: an unwired width means 0.0 today, and somebody with a gradient on one edge only relies on that. The mode has to be explicit and off by default, so nobody sees a different image without having asked for one.

E is the natural source because it is the first width input and the first width argument. Taking the largest or the average of the four would make all of them matter again, which defeats the purpose. It would also be harder to explain in a tooltip. "Use E for all four edge widths" is one short sentence, and the menu item can carry it.

The substitution belongs inside the goBtn branch, directly before the call. When the run flag is false no widths are used, so there is nothing to replace. Input reading stays the same in both modes, which keeps the control flow simple. The price is that a null item arriving on S, W or N probably still ends that iteration early, even though the value would be ignored. I accept that, since unwired inputs fall back on their defaults. The copies need no limiting of their own as long as par_thick_1 has already been clamped where it is read, and I check that before relying on it.

Ignoring wired inputs silently would be unkind, because a user could drag the S slider and see nothing happen. So when the option is on and any of inputs 3 to 5 has a source, I raise a Remark, not a Warning: the result is valid and deliberate. It is limited to DA.Iteration == 0 so that a list of bitmaps does not repeat it. If a list of run flags starts with false, the remark is missed for that solution, which I consider harmless.

The mode also needs to be visible without opening the menu, since it changes the meaning of three inputs. Grasshopper draws a component's Message under its body, so I set it there, and clear it when the option is off. Doing this in one small setter, used by both the menu handler and document reading, means the label and the flag cannot drift apart.

Persistence matters because the flag lives outside the parameters. Without it, a document saved with an even frame would reopen with separate widths and produce a different picture. I override Write and Read and store one boolean. It is written only when the option is on, so documents that never use it gain no new entry. Read starts from false and uses TryGetBoolean, so a document without the key opens with the option off, which is today's behaviour.

The same pair of methods serves undo. RecordUndoEvent is called before the flag flips, so the recorded state is the old one, and restoring it should go back through Read and reset both flag and label. This is why Read must assign the value even when the key is absent: undoing from on to off depends on it. Copy and paste probably go through the same route, so a pasted component should keep the setting.

Auto-fill has to follow the mode, otherwise it would create three sliders that do nothing and then trigger the remark about them. Each of the three conditions gets the extra test, and the slider for E is still made as before. Turning the option off and clicking auto-fill again adds the missing ones, because the SourceCount check still decides. Two comments, on the forwarding order and on the call's arguments, and the file header would become incomplete, so I correct them as well.

A test should pin down four things. With the option off, distinct widths reach BitmapEdgeGradient in the order E, S, W, N and no remark appears. With it on, the E width arrives four times, and the remark appears only if S, W or N is wired. A write and read round trip keeps the option on, and reading an archive without the key gives off with no label. Auto-fill with the option on leaves inputs 3, 4 and 5 without sources.

@@ -5,11 +5,14 @@
  * RegisterInputParams declares them, and clamps every number to 0–1 before the call. When the flag
  * is false, the input bitmap passes through untouched. A context-menu item wires a colour swatch
  * to input 1, 0–1 sliders to inputs 2–7 and a toggle to input 8, for any of them left unconnected,
- * and then forces a new solution.
+ * and then forces a new solution. A second, checkable menu item applies the E width to all four
+ * edges; while it is on, inputs 3–5 have no effect and get no sliders. That setting is saved with
+ * the document and shown in the label under the component.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -24,6 +27,48 @@
         public BmpEdgeGradientGhc() : base("位图边框渐变", "BmpEdgeGdt",
             "Add gradient effect from four edges", "RENRITIA", "位图")
         { }
+
+        // Name under which the equal-width setting is stored in saved documents.
+        private const string UniformWidthKey = "UniformWidth";
+
+        // When true, the E width is used for all four edges and S, W and N have no effect.
+        private bool uniformWidth = false;
+
+        /// <summary>
+        /// Changes the equal-width setting and keeps the label under the component in step with it.
+        /// </summary>
+        private void SetUniformWidth(bool value)
+        {
+            uniformWidth = value;
+            Message = value ? "四边等宽" : null;
+        }
+
+        /// <summary>
+        /// Stores the equal-width setting, but only when it is on, so that documents which do not
+        /// use it gain no extra entry.
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            if (uniformWidth)
+            {
+                writer.SetBoolean(UniformWidthKey, true);
+            }
+
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Restores the equal-width setting. A missing entry means off, which covers both older
+        /// documents and an undo back to separate widths.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            bool stored = false;
+            reader.TryGetBoolean(UniformWidthKey, ref stored);
+            SetUniformWidth(stored);
+
+            return base.Read(reader);
+        }
 
         /// <summary>
         /// Places the component in the second group of its tab's toolbar panel.
@@ -95,7 +140,8 @@
 
                     ///////////////////////////////////
 
-                    if (Params.Input[3].SourceCount == 0)
+                    // With equal widths on, S, W and N are not used, so inputs 3–5 get no slider.
+                    if (!uniformWidth && Params.Input[3].SourceCount == 0)
                     {
                         var par = Params.Input[3];
 
@@ -117,7 +163,7 @@
 
                     ///////////////////////////////////
 
-                    if (Params.Input[4].SourceCount == 0)
+                    if (!uniformWidth && Params.Input[4].SourceCount == 0)
                     {
                         var par = Params.Input[4];
 
@@ -139,7 +185,7 @@
 
                     ///////////////////////////////////
 
-                    if (Params.Input[5].SourceCount == 0)
+                    if (!uniformWidth && Params.Input[5].SourceCount == 0)
                     {
                         var par = Params.Input[5];
 
@@ -237,6 +283,21 @@
             };
 
             menu.Items.Add(Menu_AutoFillInputs);
+
+            ToolStripMenuItem Menu_UniformWidth = new ToolStripMenuItem();
+            Menu_UniformWidth.Text = "四边等宽";
+            Menu_UniformWidth.ToolTipText = "Use E for all four edge widths";
+            Menu_UniformWidth.Checked = uniformWidth;
+
+            Menu_UniformWidth.Click += delegate
+            {
+                // Recorded before the change, so that undo restores the previous setting.
+                RecordUndoEvent("四边等宽");
+                SetUniformWidth(!uniformWidth);
+                ExpireSolution(true);
+            };
+
+            menu.Items.Add(Menu_UniformWidth);
         }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -246,7 +307,8 @@
             pManager.AddGenericParameter("位图", "B", "Bitmap", GH_ParamAccess.item);
             pManager.AddColourParameter("颜色", "C", "Edge colour", GH_ParamAccess.item, Color.Black);
             // The four width inputs occupy indices 2–5 in the order E, S, W, N, and are forwarded
-            // to BitmapEdgeGradient in that same order.
+            // to BitmapEdgeGradient in that same order. With equal widths switched on in the
+            // context menu, E is forwarded in all four places instead.
             pManager.AddNumberParameter("东", "E", "Bottom edge width", GH_ParamAccess.item, 0.0);
             pManager.AddNumberParameter("南", "S", "Top edge width", GH_ParamAccess.item, 0.0);
             pManager.AddNumberParameter("西", "W", "Right edge width", GH_ParamAccess.item, 0.0);
@@ -312,8 +374,26 @@
             {
                 var B = bmp.Bmp;
 
-                // Arguments follow input order: widths E, S, W, N from indices 2–5, then blend
-                // factor and blend position. With every width 0, each edge gets a width of 0.
+                if (uniformWidth)
+                {
+                    // The E width is already clamped, so the copies need no clamp of their own.
+                    par_thick_2 = par_thick_1;
+                    par_thick_3 = par_thick_1;
+                    par_thick_4 = par_thick_1;
+
+                    // Tells the user that wired S, W or N values are ignored. Only the first
+                    // iteration reports it, so a list of bitmaps does not repeat the remark.
+                    if (DA.Iteration == 0 && (Params.Input[3].SourceCount > 0
+                        || Params.Input[4].SourceCount > 0 || Params.Input[5].SourceCount > 0))
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                            "四边等宽已开启，S、W、N 输入不起作用");
+                    }
+                }
+
+                // Arguments follow input order: widths E, S, W, N from indices 2–5 (all equal to E
+                // when equal widths are on), then blend factor and blend position. With every
+                // width 0, each edge gets a width of 0.
                 var b = new DM_Bitmap().BitmapEdgeGradient(B, par_colour, par_thick_1, par_thick_2,
                     par_thick_3, par_thick_4, par_blendF, par_blendP);
 
